The wait window tests check that status 2 closes the window and status 3 hides it. They never check that the window stays open while the status remains at no-activity. They also never check that a window closed by its status gives its owner references back.

Right now `AnyStatusButNoActivityClosesTheWindowAndAppNormalHidesIt` opens a window, sets the status word to 2 and pumps. It then asserts only `frm.IsDisposed`. After that it reopens, sets 3, and checks the hidden state and the caption before disposing the window itself. The owner's `RefCount` is checked only in the filter test, and that test disposes the window by calling `Dispose` directly. A window that closes itself because of its status could keep its own reference and its filter's reference, and every test would still pass. Nothing checks the opposite case either: that status 1 really leaves the window alone. The test name promises that "any status but no activity" closes the window, but no test shows that no activity doesn't close it.

I want tests that need no new hooks. The filter test already shows that a freshly constructed window leaves `RefCount` at 3: the test's reference, the window's and its filter's. Full disposal brings it back to 1. So I can reuse those numbers as expectations around the status-driven paths. I don't need a separate counter or a new helper. `Open()` builds the window with the same constructor, so it should probably start at 3 as well, unless `Show` takes further references. The new check would catch that too.

I will add one fact that opens the window, pumps again with the status still 1, and asserts the window is neither disposed nor hidden and `RefCount` is 3. Leaving its `using` block must bring the count to 1. In the close test I will assert `RefCount` is 1 right after status 2 has disposed the window. I will also assert it is 1 after the status-3 window is disposed by hand. That second check also shows the second `Open()` started from a clean count.

For example, take status 2 after `Open()`. Today the test passes whether `RefCount` ends at 1 or stays at 3. With the new assertion, only 1 passes. With status 1 and 300 more ms of pumping, nothing checks the window today. The new fact expects `Visible` true, `IsDisposed` false and a count of 3.

@@ -50,6 +50,21 @@
     }
 
     [Fact]
+    public void NoActivityKeepsTheWindowOpenAndItsOwnerReferencesHeld()
+    {
+        using (WaitFrm frm = Open())
+        {
+            // The status stays at esXLNoActivity, so further pumping must neither close nor hide it.
+            Host.Pump(300);
+            Assert.False(frm.IsDisposed);
+            Assert.True(frm.Visible);
+            Assert.Equal(3, owner->RefCount); // the test's, the window's and its filter's
+        }
+        // Leaving the using block disposes the window, which gives both references back.
+        Assert.Equal(1, owner->RefCount);
+    }
+
+    [Fact]
     public void AnyStatusButNoActivityClosesTheWindowAndAppNormalHidesIt()
     {
         WaitFrm frm = Open();
@@ -58,6 +73,8 @@
         // Pumping lets the window read status 2; it then closes and is disposed.
         Host.Pump(300);
         Assert.True(frm.IsDisposed);
+        // Closing through the status releases the window's and its filter's references too.
+        Assert.Equal(1, owner->RefCount);
 
         frm = Open();
         *status = 3;
@@ -67,6 +84,7 @@
         Assert.False(frm.Visible);
         Assert.Equal("closing...", frm.Text);
         frm.Dispose();
+        Assert.Equal(1, owner->RefCount);
     }
 
     [Fact]
